When the converter type changes, the ribbon's option strip is repainted only for PDF/A. That case invalidates the strip holding its panel after changing visibility, but switching to Word, Excel, HTML or any other type never repaints it. A stale strip can stay on screen until something else redraws it.

The nine option panels are also named again in every case of the converter switch, so adding a panel means editing each case. Missing one leaves it visible beside the wrong converter.

Every converter type, including the fallback with no panels, should refresh the strip the same way, and the set of option panels should be defined once.

The converter switch in UpdateUI chooses which option panels the ribbon shows. Every case opens with a run of Visible = false assignments, one for each panel the case does not own. PDF/A hides seven panels because it owns two: its options panel and its compression panel. Word, PowerPoint, Excel, Text, Data, Images and HTML each hide eight. The default case hides all nine: Word, PDF/A options, PDF/A compression, PowerPoint, HTML, Excel, Text, Data and Images. The lists are the same kind of data written out nine times. Their order and their indentation differ from case to case, which already hints at how they were copied and patched.

Only the PDF/A case repaints the strip afterwards. After setting its two panels visible, it calls GetCurrentParent() on ToolStripPanelPDFAOptions and then Invalidate(true). The comment there says this repaints the containing strip and its children after the visibility change. If PDF/A needs that to draw cleanly, the other types need it just as much, because they flip the same panels in the same strip. Take a user moving from PDF/A to Word. Word's case hides the two PDF/A panels and brings its own panel up, but nothing asks the strip to redraw. What happens next depends on whatever layout pass the ribbon performs by itself.

The repetition is the second weakness. Suppose a tenth panel is added. Nine cases must each learn to hide it. If one is missed, that converter shows the new panel next to its own. Nothing would catch the mistake, because each case is a separate hand-written list.

The fix is to name the nine panels once, in a private property that returns them as ToolStripItem values. GetCurrentParent and Visible are both ToolStripItem members, and the PDF/A branch already calls GetCurrentParent on one of these panels. The property builds the array when asked, so it always reflects the current fields.

For the hiding, I want a helper that hides every panel in that list except the ones a case passes in. Each case's opening block then shrinks to a single call. PDF/A passes its options panel and its compression panel. Word, PowerPoint, Excel, Text, Data, Images and HTML each pass their own one panel. The default case passes nothing. The params array is empty rather than null in that case, so Array.IndexOf simply finds nothing and all nine are hidden, exactly as today. The kept panels are untouched by the helper. In the PDF/A case the lines that set its two panels visible sit right above the removed invalidate call and stay in place. The same is meant for the other cases' own show lines, which this change does not touch.

The code suggests two other shapes. I reject both. The first is a helper that hides all nine panels and then lets each case show its own. That toggles the case's own panel false and back to true on every pass, and UpdateUI runs after many commands. Each toggle is layout work on the strip for no visible gain. Leaving the kept panels alone avoids that. The second is a table before the switch that sets every panel's Visible from converterType directly. That would move the show step ahead of the option controls each case fills in, such as the PDF/A searchable and compression controls or the HTML check boxes and radio buttons. It would also still require touching every case, to take their show lines out. The hide-except helper changes only the opening block of each case and leaves the order of work inside the case as it is.

The repaint moves out of the PDF/A case and runs once, straight after the switch closes, before the batch convert button is set. A second helper walks the same list of nine panels, asks each for GetCurrentParent(), and calls Invalidate(true) on every parent it gets. I invalidate the parents of all nine panels, not only the visible ones. In the default case nothing is visible, yet hiding is still a visibility change the strip has to show. Several panels probably share one strip, so the same strip may be invalidated more than once. Windows Forms merges those requests into one paint, so that costs nothing noticeable.

GetCurrentParent() can return null for an item that is not placed in any strip at that moment. A panel that has just been hidden, or one that has overflowed, may probably end up there. Today the PDF/A line calls Invalidate on the result unchecked. Because that happens inside UpdateUI's try block, a null parent would throw out of the update after the finally block resumes layout. The new helper skips a null parent. With nothing to repaint, there is nothing to do.

Here are two concrete passes. With converterType set to PDFtoWord, the Word case today sets eight panels to false, leaves ToolStripPanelWordOptions alone, fills in the reconstruction-mode and launch controls, and ends without any invalidation. Under the new lines, the helper receives ToolStripPanelWordOptions and hides the same eight panels. The rest of the case runs unchanged, and after the switch every strip holding an option panel is invalidated. The visible set is identical and the strip is now repainted. With converterType set to PDFtoPDFA, the helper keeps ToolStripPanelPDFAOptions and ToolStripPanelPDFACompression and hides the other seven, the same set the case hides today. The case then shows its two panels as before. The repaint now happens a few statements later, after the switch rather than inside the case, and it covers every strip rather than only the PDF/A one.

The cost worth checking is frequency. UpdateUI is called from batch jobs, commands, converter and menu changes, file operations, ribbon handlers, thumbnails handlers and the form itself. So the strip will now be invalidated on every pass, whatever the converter. The PDF/A type already paid that price on every pass, and an invalidation only marks the area dirty. I consider it acceptable and not worth tracking whether visibility actually changed.

Some things stay the same. The Enabled values set before the switch for every option panel come from pageCount and are untouched. batchValidateButton is still hidden before the switch and shown only by the PDF/A case. The comment above the switch still describes what each case does, and the default case's comment still holds. UpdateUI keeps its signature, and all its callers keep calling it with no arguments. No private member disappears; the inline invalidate line is removed, and nothing outside this method relied on it.

The lookup in the hide helper uses Array.IndexOf, which compares by Equals. ToolStripItem does not override Equals, so the lookup is a reference match against the very fields the list was built from. Passing a panel that is not one of the nine does nothing harmful: it is simply never hidden, because the loop walks only the nine.

A test should drive UpdateUI once for each ConverterType and record which of the nine panels end up visible. The result must match the current behaviour: two PDF/A panels for PDFtoPDFA, exactly the matching single panel for Word, PowerPoint, Excel, Text, ExtractData, ExtractImages and HTML, and none for a type without a case. A second check should switch from PDFtoPDFA to PDFtoWord and confirm that the two PDF/A panels are hidden and no others appear. A third should call the repaint helper while a panel has no current parent and confirm that UpdateUI completes without an exception.

@@ -246,13 +246,9 @@
 						{
 							#region PDFtoPDFA
 
-							this.ToolStripPanelWordOptions.Visible = false;
-							this.ToolStripPanelPowerPoint.Visible = false;
-	                        this.ToolStripPanelHTMLOptions.Visible = false;
-							this.ToolStripPanelExcelOptions.Visible = false;
-							this.ToolStripPanelTextOptions.Visible = false;
-							this.ToolStripPanelDataOptions.Visible = false;
-							this.ToolStripPanelImageOptions.Visible = false;
+							// Every other converter's panels are hidden; the two PDF/A panels are
+							// left for the end of this case to show.
+							this.HideConverterOptionPanels(this.ToolStripPanelPDFAOptions, this.ToolStripPanelPDFACompression);
 
 							this.ToolStripCheckBoxPDFASearchableText.Enabled = pageCount > 0;
 							this.ToolStripComboBoxPDFACompliance.Enabled = pageCount > 0;
@@ -306,9 +302,6 @@
 
 							this.ToolStripPanelPDFACompression.Visible = true;
 							this.ToolStripPanelPDFAOptions.Visible = true;
-							// Invalidate(true) repaints the containing strip and its children
-							// after the panel visibility changes.
-							this.ToolStripPanelPDFAOptions.GetCurrentParent().Invalidate(true);
 
 							#endregion
 							break;
@@ -318,14 +311,7 @@
 						{
 							#region PDFtoWord
 
-							this.ToolStripPanelPDFAOptions.Visible = false;
-							this.ToolStripPanelPDFACompression.Visible = false;
-	                        this.ToolStripPanelPowerPoint.Visible = false;
-	                        this.ToolStripPanelHTMLOptions.Visible = false;
-							this.ToolStripPanelExcelOptions.Visible = false;
-							this.ToolStripPanelTextOptions.Visible = false;
-							this.ToolStripPanelDataOptions.Visible = false;
-							this.ToolStripPanelImageOptions.Visible = false;
+							this.HideConverterOptionPanels(this.ToolStripPanelWordOptions);
 
 							this.ToolStripPanelWordOptions.Enabled = pageCount > 0;
 
@@ -361,14 +347,7 @@
 	                    {
 	                        #region PDFtoPowerPoint
 
-	                        this.ToolStripPanelWordOptions.Visible = false;
-	                        this.ToolStripPanelPDFAOptions.Visible = false;
-	                        this.ToolStripPanelPDFACompression.Visible = false;
-	                        this.ToolStripPanelHTMLOptions.Visible = false;
-	                        this.ToolStripPanelExcelOptions.Visible = false;
-	                        this.ToolStripPanelTextOptions.Visible = false;
-	                        this.ToolStripPanelDataOptions.Visible = false;
-	                        this.ToolStripPanelImageOptions.Visible = false;
+	                        this.HideConverterOptionPanels(this.ToolStripPanelPowerPoint);
 
 	                        this.ToolStripCheckBoxLaunchPowerPoint.Enabled = !string.IsNullOrEmpty(SolidEnvironment.PowerPoint);
 	                        this.ToolStripCheckBoxLaunchPowerPoint.Checked = BelsaTra.App.Options.OptionsStorage.Current.LaunchAssociated;
@@ -383,14 +362,7 @@
 						{
 							#region PDFtoExcel
 
-							this.ToolStripPanelWordOptions.Visible = false;
-							this.ToolStripPanelPDFAOptions.Visible = false;
-							this.ToolStripPanelPDFACompression.Visible = false;
-	                        this.ToolStripPanelPowerPoint.Visible = false;
-	                        this.ToolStripPanelHTMLOptions.Visible = false;
-							this.ToolStripPanelTextOptions.Visible = false;
-							this.ToolStripPanelDataOptions.Visible = false;
-							this.ToolStripPanelImageOptions.Visible = false;
+							this.HideConverterOptionPanels(this.ToolStripPanelExcelOptions);
 
 							this.ToolStripCheckBoxLaunchExcel.Enabled = !string.IsNullOrEmpty(SolidEnvironment.Excel);
 							this.ToolStripCheckBoxLaunchExcel.Checked = BelsaTra.App.Options.OptionsStorage.Current.LaunchAssociated;
@@ -406,14 +378,7 @@
 						{
 							#region PDFtoText
 
-							this.ToolStripPanelWordOptions.Visible = false;
-							this.ToolStripPanelPDFAOptions.Visible = false;
-							this.ToolStripPanelPDFACompression.Visible = false;
-							this.ToolStripPanelPowerPoint.Visible = false;
-							this.ToolStripPanelExcelOptions.Visible = false;
-	                        this.ToolStripPanelHTMLOptions.Visible = false;
-							this.ToolStripPanelDataOptions.Visible = false;
-							this.ToolStripPanelImageOptions.Visible = false;
+							this.HideConverterOptionPanels(this.ToolStripPanelTextOptions);
 
 							// The stored text encoding is turned into an Encoding and selected in
 							// the combo; a value GetEncoding cannot resolve makes it throw out of
@@ -430,14 +395,7 @@
 						{
 							#region PDFtoData
 
-							this.ToolStripPanelWordOptions.Visible = false;
-							this.ToolStripPanelPDFAOptions.Visible = false;
-							this.ToolStripPanelPDFACompression.Visible = false;
-							this.ToolStripPanelPowerPoint.Visible = false;
-							this.ToolStripPanelExcelOptions.Visible = false;
-	                        this.ToolStripPanelHTMLOptions.Visible = false;
-							this.ToolStripPanelTextOptions.Visible = false;
-							this.ToolStripPanelImageOptions.Visible = false;
+							this.HideConverterOptionPanels(this.ToolStripPanelDataOptions);
 
 							// Same as the text branch, but it uses the stored data encoding and
 							// the data options combo.
@@ -453,14 +411,7 @@
 						{
 							#region PDFtoImages
 
-							this.ToolStripPanelWordOptions.Visible = false;
-							this.ToolStripPanelPDFAOptions.Visible = false;
-							this.ToolStripPanelPDFACompression.Visible = false;
-							this.ToolStripPanelPowerPoint.Visible = false;
-							this.ToolStripPanelExcelOptions.Visible = false;
-	                        this.ToolStripPanelHTMLOptions.Visible = false;
-							this.ToolStripPanelTextOptions.Visible = false;
-							this.ToolStripPanelDataOptions.Visible = false;
+							this.HideConverterOptionPanels(this.ToolStripPanelImageOptions);
 
 							// The DPI combo is shown only when whole pages are rendered; the two
 							// radio buttons are always set to opposite values from the one stored
@@ -482,14 +433,7 @@
 	                    {
 	                        #region PDFtoHTML
 
-	                        this.ToolStripPanelWordOptions.Visible = false;
-	                        this.ToolStripPanelPDFAOptions.Visible = false;
-	                        this.ToolStripPanelPDFACompression.Visible = false;
-	                        this.ToolStripPanelPowerPoint.Visible = false;
-	                        this.ToolStripPanelExcelOptions.Visible = false;
-	                        this.ToolStripPanelTextOptions.Visible = false;
-	                        this.ToolStripPanelDataOptions.Visible = false;
-	                        this.ToolStripPanelImageOptions.Visible = false;
+	                        this.HideConverterOptionPanels(this.ToolStripPanelHTMLOptions);
 
 	                        // The HTML launch box uses the same Word path and OfficeCalledType
 	                        // test as the Word branch.
@@ -570,18 +514,14 @@
 	                // the earlier reset.
 	                default:
 						{
-							this.ToolStripPanelWordOptions.Visible = false;
-							this.ToolStripPanelPDFAOptions.Visible = false;
-							this.ToolStripPanelPDFACompression.Visible = false;
-	                        this.ToolStripPanelPowerPoint.Visible = false;
-	                        this.ToolStripPanelHTMLOptions.Visible = false;
-	                        this.ToolStripPanelExcelOptions.Visible = false;
-	                        this.ToolStripPanelTextOptions.Visible = false;
-							this.ToolStripPanelDataOptions.Visible = false;
-							this.ToolStripPanelImageOptions.Visible = false;
+							this.HideConverterOptionPanels();
 							break;
 						}
 				}
+
+				// Invalidate(true) repaints the strips holding the option panels, with their
+				// children, once the switch has settled which panels are shown, for every type.
+				this.RepaintConverterOptionPanels();
 
 				// The text, tooltip and image come from the helper methods, which are given no
 				// arguments here; conversion is enabled once at least one file in the list is
@@ -681,5 +621,54 @@
 			}
 		}
 
+		/// <summary>
+		/// The converter option panels that UpdateUI switches between; PDF/A owns two of them.
+		/// </summary>
+		private ToolStripItem[] ConverterOptionPanels
+		{
+			get
+			{
+				return new ToolStripItem[]
+				{
+					this.ToolStripPanelWordOptions,
+					this.ToolStripPanelPDFAOptions,
+					this.ToolStripPanelPDFACompression,
+					this.ToolStripPanelPowerPoint,
+					this.ToolStripPanelHTMLOptions,
+					this.ToolStripPanelExcelOptions,
+					this.ToolStripPanelTextOptions,
+					this.ToolStripPanelDataOptions,
+					this.ToolStripPanelImageOptions
+				};
+			}
+		}
+
+		/// <summary>
+		/// Hides every converter option panel except the ones given. The kept panels are left as
+		/// they are, so a case can fill in its options before it shows them.
+		/// </summary>
+		private void HideConverterOptionPanels(params ToolStripItem[] keep)
+		{
+			foreach (ToolStripItem panel in this.ConverterOptionPanels)
+			{
+				if (Array.IndexOf(keep, panel) < 0)
+					panel.Visible = false;
+			}
+		}
+
+		/// <summary>
+		/// Repaints every strip that holds a converter option panel, with its children; a panel
+		/// with no current parent is skipped.
+		/// </summary>
+		private void RepaintConverterOptionPanels()
+		{
+			foreach (ToolStripItem panel in this.ConverterOptionPanels)
+			{
+				ToolStrip parent = panel.GetCurrentParent();
+				if (parent != null)
+					parent.Invalidate(true);
+			}
+		}
+
    	}
 }
